The timed tests in the game scene suite are hard to read and easy to break. Each check depends on adding up every earlier wait line by hand, and the comments give absolute times such as "by 15.2 s" while the code waits in steps. Moving or adding one wait silently shifts every later check. I want the tests after start to name the moment since "click start" at which each check runs. A mark that is not later than the current time should fail loudly. All existing checks keep their current timings, and the no-coin countdown case also gains a check at 60.2 s.

The suite drives the scene through Run, which feeds script lines to the host, and "wait n" lines advance time. The header comment says it outright: timed checks depend on the sum of the wait lines before them. PhasesEscalateAndStopAtTheLastIndex shows the cost. Its comment speaks of phase 1 by 5.2 s, flames by 15.2 s and phase 5 by 30.2 s, but the code says "wait 5.2", "wait 10", "wait 15", "wait 10". A reader has to add these up to match the comment against the code. Anyone who inserts a wait in the middle moves every later check without any sign of it.

The same pattern appears in ACoinPaysOneAndComesBackAfterItsDelay, where the comment says "still 1 at 3.0 s and reaches 2 by 3.6 s" against waits of 1.2, 1.8 and 0.6. It appears again in WebPullToABuildingFliesWithoutGravityAndLeavesAWeb, where "hidden by 1.1 s and removed by 1.6 s" sits against 0.5, 0.6 and 0.5. The tests are already written in absolute time. Only the code is relative. So the natural fix is to let the code speak in the same terms as the comments.

I want a play clock that starts at zero when Start clicks "start". The Start helper's own "wait 0.3" comes before "click start", so it belongs to the menu and not to play. Start therefore zeroes the clock after its Run call. xUnit builds a new instance for each test, so the field starts at zero anyway. Zeroing it in Start makes the meaning plain: seconds since "click start".

Then I need two helpers. Play runs lines exactly like Run and adds the seconds of every line that starts with "wait ". That keeps mixed scripts such as the Cardboard sequence "DD_Game.EnebleTimer", "wait 2", "DD_Game.DisableTimer", "wait 1", "DD_Game.EnebleTimer" readable in one call while still counting their time. At takes a mark in seconds and waits the difference between the mark and the clock. After that it sets the clock to the mark itself rather than to the sum of what was parsed. That way, rounding the wait line cannot drift from mark to mark.

I considered keeping Run and tracking the waits some other way, but Run belongs to SceneTest. I do not know that it can be overridden, so wrapping it is the safe route. I also considered a relative helper that just formats a number, but that only moves the addition around. The point is that the number in the code should match the number in the comment.

Formatting matters. Concatenating a float into a string uses the current culture, which could turn 0.3 into "0,3" and break the host's parser. So I format the difference with CultureInfo.InvariantCulture and the pattern "0.###", and I parse wait lines in Play with the invariant culture too. That needs a using for System.Globalization.

Take the phase test as an example. At 5.2 from zero waits "5.2". At 15.2 then computes 15.2f minus 5.2f. In float that comes out to exactly 10, and "0.###" prints "10". So the host gets "wait 10", exactly what the test sends today, and the clock is set to 15.2 exactly. At 30.2 sends "wait 15" and At 40.2 sends "wait 10", so the line sequence is unchanged. In the countdown test, Play ("DD_Game.EnebleTimer", "wait 1") leaves the clock at 1. At (60.2f) then sends "wait 59.2", the same as the present Run ("wait 59.2").

The edge case worth guarding is a mark at or before the clock. A wait cannot go backwards, and a zero wait almost always means two marks were copied wrong. So At asserts that the mark is greater than the clock and gives a message naming both values. This is a sharper check than today. At present a wrong sum just produces a check at the wrong moment, and it may still pass by chance.

Lines passed straight to Run after Start would not be counted, so every wait after Start in these tests has to move to Play or At. I convert them all: UnderTouch, the Cardboard wait test, phases, both countdown tests, both coin tests, both web pulls, the bandit and back. The two tests that never call Start, Play3DCoin and PatternSelect, keep Run, since their waits are menu time and the clock does not apply. Commands without waits, such as "look 0 0" with "click fire", go through Play so they stay in order with the clock. Splitting "look … click fire wait n" into a Play and an At sends the same lines in the same order, only across two Run calls.

Some comments now need new wording. The Cardboard comment describes times relative to re-enabling. With the clock those marks are 5.9 s and 6.1 s, with the re-enable at 3 s, so I rewrite it to give both. The countdown comment's "next 59.2 s" becomes "by 60.2 s". The phase comment's "a further 10 s" gains the 40.2 s mark. The header comment needs to explain Play, At and the clock in place of the sum rule.

WithoutCoinsTheCountdownEndsNothing only checks at 61 s. The coin round under Cardboard is shown ended by 60.2 s, so checking the no-coin run at that same mark as well pins the claim down at the moment the other test relies on. I add that check and keep the 61 s one. No assertion is dropped or loosened anywhere. Each test's checks run at the same times as before.

The web pull to the road test fires twice, first straight down and then at 45 90, with a 0.1 s wait after each. Under the clock these are marks 0.1 and 0.2. At 0.2 sends "wait 0.1" again, so the road pull is checked at the same point as today.

What the helpers must get right is that the wait lines sent to the host are the same as before for every converted test. They must also give the clock the mark rather than a drifting sum, and they must fail on a mark that does not rise. The converted tests themselves exercise the first two properties, since any difference in the wait lines would move their timed checks.

@@ -2,9 +2,11 @@
  * Drives the game scene by feeding script lines to the host, then checks scene objects, printed
  * lines and the game singletons. xUnit builds a new instance for each test, so each test starts
  * from the SceneTest constructor: prefs are deleted and the host is started again. Most tests
- * enter play through the Start helper. Timed checks depend on the sum of the wait lines before
- * them.
+ * enter play through the Start helper, which zeroes the play clock. After it, waits go through
+ * Play or At, which keep that clock, so timed checks name seconds since "click start" instead of
+ * depending on the sum of the wait lines before them.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -21,6 +23,36 @@
 	void Start (bool withCoin, string control = "Touch")
 	{
 		Run ("click right", "click play", withCoin ? "click play3dcoin" : "click play3d", "wait 0.3", "ManagementControl.typeManagementControl " + control, "click start");
+		elapsed = 0f;
+	}
+
+	/// <summary>
+	/// Seconds of play since "click start", summed from the wait lines sent through Play and At.
+	/// Lines passed straight to Run are not counted.
+	/// </summary>
+	float elapsed;
+
+	/// <summary>
+	/// Runs the lines like Run and adds the seconds of each wait line to the play clock.
+	/// </summary>
+	void Play (params string [] lines)
+	{
+		Run (lines);
+		foreach (string line in lines)
+			if (line.StartsWith ("wait "))
+				elapsed += float.Parse (line.Substring (5), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Waits until the play clock reads the given seconds. Marks must rise: a mark at or before the
+	/// clock fails the test, since no wait can reach it. The clock is then set to the mark itself,
+	/// so rounding the wait line does not drift across marks.
+	/// </summary>
+	void At (float seconds)
+	{
+		Assert.True (seconds > elapsed, "mark " + seconds.ToString (CultureInfo.InvariantCulture) + " s is not after " + elapsed.ToString (CultureInfo.InvariantCulture) + " s");
+		Play ("wait " + (seconds - elapsed).ToString ("0.###", CultureInfo.InvariantCulture));
+		elapsed = seconds;
 	}
 
 	/// <summary>
@@ -77,7 +109,7 @@
 	public void UnderTouchTheGameStartsAtOnce ()
 	{
 		Start (false);
-		Run ("wait 0.1");
+		At (0.1f);
 		Assert.Equal (GameState.Starded, Game.gameState);
 		Assert.Contains ("loop fly", printed);
 	}
@@ -86,12 +118,14 @@
 	public void UnderCardboardLookingAwayRestartsTheWait ()
 	{
 		Start (false, "Cardboard");
-		// The timer runs for 2 s and is disabled, then is enabled again. The state is still
-		// Selected 2.9 s later and has started by 3.1 s, so disabling threw the first 2 s away.
-		Run ("DD_Game.EnebleTimer", "wait 2", "DD_Game.DisableTimer", "wait 1", "DD_Game.EnebleTimer", "wait 2.9");
+		// The timer runs for 2 s and is disabled, then is enabled again at 3 s. The state is still
+		// Selected at 5.9 s, 2.9 s after that, and has started by 6.1 s, 3.1 s after it, so
+		// disabling threw the first 2 s away.
+		Play ("DD_Game.EnebleTimer", "wait 2", "DD_Game.DisableTimer", "wait 1", "DD_Game.EnebleTimer");
+		At (5.9f);
 		Assert.Equal (GameState.Selected, Game.gameState);
 		Assert.Contains ("banner hidden", printed);
-		Run ("wait 0.2");
+		At (6.1f);
 		Assert.Equal (GameState.Starded, Game.gameState);
 		Assert.False (Object ("cardboard").activeSelf);
 		Assert.True (Object ("move").activeSelf);
@@ -103,23 +137,23 @@
 	{
 		Start (false);
 		// Phase 1 is reached by 5.2 s, flames appear by 15.2 s, and phase 5 by 30.2 s. A further
-		// 10 s must leave the phase at 5.
-		Run ("wait 5.2");
+		// 10 s, to 40.2 s, must leave the phase at 5.
+		At (5.2f);
 		Assert.Equal (1, Game.gamePhase);
 		Assert.True (Object ("smoke").activeSelf);
 		// Takes the three lines printed right after "camera shakes", so their order is checked and
 		// not just their presence.
 		Assert.Equal (new [] { "sound explosion", "stop fly", "loop shake" }, printed.SkipWhile (p => p != "camera shakes").Skip (1).Take (3));
-		Run ("wait 10");
+		At (15.2f);
 		Assert.Contains ("loop panic", printed);
 		Assert.True (Object ("flames").activeSelf);
-		Run ("wait 15");
+		At (30.2f);
 		Assert.Equal (5, Game.gamePhase);
 		Assert.False (Object ("touch").activeSelf);
 		Assert.True (Object ("black background").activeSelf);
 		Assert.Contains ("sound crash", printed);
 		Assert.Contains ("stop panic", printed);
-		Run ("wait 10");
+		At (40.2f);
 		Assert.Equal (5, Game.gamePhase);
 	}
 
@@ -127,11 +161,11 @@
 	public void CountdownEndsTheCoinRoundUnderCardboard ()
 	{
 		Start (true, "Cardboard");
-		Run ("DD_Game.EnebleTimer", "wait 1");
-		// Reads 00:59 one second after the timer starts, so the round counts down from 60 s. The
-		// next 59.2 s carries it past zero.
+		Play ("DD_Game.EnebleTimer", "wait 1");
+		// Reads 00:59 one second after the timer starts, so the round counts down from 60 s. By
+		// 60.2 s it has passed zero.
 		Assert.Equal ("00:59", Get<UILabel> ("time").text);
-		Run ("wait 59.2");
+		At (60.2f);
 		Assert.True (Object ("end game").activeSelf);
 		Assert.False (Object ("joystick").activeSelf);
 		Assert.True (Get<TweenAlpha> ("game over").enabled);
@@ -149,9 +183,13 @@
 	public void WithoutCoinsTheCountdownEndsNothing ()
 	{
 		Start (false);
-		// 61 s is past the 60 s countdown, yet without coins the state stays started and no end
-		// screen shows.
-		Run ("wait 61");
+		// 60.2 s is the mark by which the coin round has ended in the countdown test, and 61 s is
+		// past the 60 s countdown, yet without coins the state stays started and no end screen
+		// shows at either mark.
+		At (60.2f);
+		Assert.Equal (GameState.Starded, Game.gameState);
+		Assert.False (Object ("end game").activeSelf);
+		At (61f);
 		Assert.Equal (GameState.Starded, Game.gameState);
 		Assert.False (Object ("end game").activeSelf);
 	}
@@ -162,12 +200,13 @@
 		Start (true);
 		// The coin pays 1 within 1.2 s of the shot. With no second click, currency is still 1 at
 		// 3.0 s and reaches 2 by 3.6 s.
-		Run ("look 45 90", "click fire", "wait 1.2");
+		Play ("look 45 90", "click fire");
+		At (1.2f);
 		Assert.Equal (1, RewardedVideoController.Instance.currency);
 		Assert.Equal ("You got: 1", Get<UILabel> ("reward").text);
-		Run ("wait 1.8");
+		At (3f);
 		Assert.Equal (1, RewardedVideoController.Instance.currency);
-		Run ("wait 0.6");
+		At (3.6f);
 		Assert.Equal (2, RewardedVideoController.Instance.currency);
 	}
 
@@ -175,7 +214,8 @@
 	public void ASuperCoinPaysFive ()
 	{
 		Start (true);
-		Run ("look 0 0", "click fire", "wait 1.2");
+		Play ("look 0 0", "click fire");
+		At (1.2f);
 		Assert.Equal (5, RewardedVideoController.Instance.currency);
 	}
 
@@ -183,7 +223,8 @@
 	public void WebPullToABuildingFliesWithoutGravityAndLeavesAWeb ()
 	{
 		Start (false);
-		Run ("look 0 0", "click fire", "wait 0.5");
+		Play ("look 0 0", "click fire");
+		At (0.5f);
 		FirstPersonController controller = Get<FirstPersonController> ("player");
 		// Pulling to a building zeroes both gravity and move; the road pull below keeps 2 and 3.
 		Assert.Equal ((0f, 0f), (controller.gravity, controller.move));
@@ -193,9 +234,9 @@
 		// The spawned web faces -z, opposite the +z direction of the pull. The net is hidden by
 		// 1.1 s and the web is removed by 1.6 s.
 		Near (new Vector3 (0f, 0f, -1f), Engine.objects.Single (g => g.name == "web(Clone)").transform.forward);
-		Run ("wait 0.6");
+		At (1.1f);
 		Assert.False (Object ("net").activeSelf);
-		Run ("wait 0.5");
+		At (1.6f);
 		Assert.DoesNotContain (Engine.objects, g => g.name == "web(Clone)");
 	}
 
@@ -205,9 +246,11 @@
 		Start (false);
 		// Firing straight down prints no "show net", and the test treats that as a miss that
 		// changes nothing.
-		Run ("look -90 0", "click fire", "wait 0.1");
+		Play ("look -90 0", "click fire");
+		At (0.1f);
 		Assert.DoesNotContain ("show net", printed);
-		Run ("look 45 90", "click fire", "wait 0.1");
+		Play ("look 45 90", "click fire");
+		At (0.2f);
 		FirstPersonController controller = Get<FirstPersonController> ("player");
 		Assert.Equal ((2f, 3f), (controller.gravity, controller.move));
 		Near (new Vector3 (1.6f, 0.75f, 0f), Get<TweenPosition> ("player").to);
@@ -220,7 +263,8 @@
 	{
 		Start (false);
 		// Catching a bandit removes it and pays 10.
-		Run ("look 0 -90", "click fire", "wait 0.1");
+		Play ("look 0 -90", "click fire");
+		At (0.1f);
 		Assert.Contains ("sound bandit caught", printed);
 		Assert.DoesNotContain (Engine.objects, g => g.name == "bandit");
 		Assert.Equal (10, RewardedVideoController.Instance.currency);
@@ -232,7 +276,8 @@
 		Start (false);
 		// Back resets the control type to None, hides touch and loads "game 1", whose picker opens
 		// on item0.
-		Run ("click back", "wait 0.1");
+		Play ("click back");
+		At (0.1f);
 		Assert.Equal (TypeOfManagementControl.None, ManagementControl.Instance.typeManagementControl);
 		Assert.Contains ("hide touch", printed);
 		Assert.Equal ("scene game 1", printed.Last (p => p.StartsWith ("scene")));
